A LineSystem can only give one shape: the box over the whole baseline, from the baseline up to the capital height. Descenders fall outside that box, and the place of a single word or an underline cannot be asked for at all, so any caller needing those must redo the vector arithmetic. Callers should be able to read the length of the line, and to get a point or a box for any part of it from distances along the baseline and heights above or below it. Empty or reversed parts, and lines without length, should be refused clearly. The existing box must stay exactly as it is.

GetLineSystemBasedGeometry is the only place here where the baseline and a height become a shape. It takes the perpendicular of _baseLineDirection, rescales it to _capitalHeight, subtracts it from _baseLineStart and adds the full direction to get the second point. Both extents are fixed: always the whole baseline, always from the baseline to the capital height. Nothing in that method lets a caller ask for less, or for something on the other side of the baseline.

That matters because a text line is more than its capital band. The tail of a g or a p lies on the far side of the baseline, an underline is a thin strip there, and a word covers only a stretch of the line. A caller who wants any of these has to repeat the rescaling and also has to know that the capital side is reached by subtracting the perpendicular, a fact that is only visible inside the method body.

So I want the line to act as a small coordinate system: a distance along the baseline from its start, and a height away from it that is positive towards the capital line. GetPoint maps such a pair to a page position, and GetRegionGeometry builds a parallelogram from two distances and two heights. BaseLineLength goes with them, since a caller who wants the whole line needs to know where it ends.

The direction vector is easy to misread. The present code adds it unscaled to reach the end of the line, so it spans the baseline and is no unit vector. Distances therefore have to be divided by its norm before they scale it. I state this on BaseLineDirection and on the constructor, because otherwise someone could take a distance for a multiple of that vector and land far off the page.

I considered taking fractions of the line and of the capital height instead of absolute lengths. Fractions along the baseline would spare the division, but word positions and underline thickness are probably known as lengths. Fractions of the capital height are worse. LineSystemGenerator passes pointSize and then capitalHeight, while the constructor takes capHeight before pointSize, so the value stored as capital height may really be the point size. Explicit heights do not depend on that.

For the same reason I do not derive a descender depth from PointSize, and I leave the order of the constructor parameters alone. Swapping them would change the geometry that the generator gets today, and whether its order is a slip or a habit still has to be checked there. The constructor comment only says which value enters the geometry and which does not.

The rescaling of the perpendicular moves into a private method, GetPerpendicularOfLength, so that the old box and the new regions share one sign convention. The old box keeps its own order of operations: start minus the perpendicular, then plus the unscaled direction. I do not route it through GetRegionGeometry, because dividing and multiplying by the length could move a coordinate by a last digit, and the checks on the region would add exceptions where there are none now. I also rename the locals: leftUp is really the far end of the capital line, so the old name misleads.

Take a start of (100, 200), a direction of (50, 0) and a capital height of 10, and suppose Perpendicular yields (0, 50). Today the factor is 0.2, the offset is (0, 10), and the three points are (100, 190), (150, 190) and (100, 200). With the new lines the same factor and the same offset arise, so the same three points go to DoubleParallelogram in the same order.

Now take a word on that line from distance 10 to 30, with descenders 3 deep. Today there is no call for it; the only box on offer runs from 100 to 150 and stops at 200. GetRegionGeometry(10, 30, -3, 10) gives (110, 190), (130, 190) and (110, 203). The height of -3 turns the offset into (0, -3), and subtracting it puts the third point on the far side of the baseline.

A baseline without length needs a decision. In the present method the perpendicular then probably has norm zero, the factor is not finite, and the first two points come out as NaN without any complaint. I leave that as it is for the existing box, since callers may already live with it. GetPoint throws an InvalidOperationException instead, because a distance along no direction means nothing and a silent NaN would only surface later, when coordinates are rounded.

GetRegionGeometry refuses a region whose limits are equal or reversed, as that would yield a flat or flipped parallelogram. I write the condition as a negated pair of less-than checks so that NaN limits are refused too. Distances below zero or beyond BaseLineLength remain allowed: they lie on the prolonged baseline, and a caller who wants some margin around a line has a fair use for them.

Tests should pin the existing box to exact values for a horizontal and a slanted line. The region from 0 to BaseLineLength and from 0 to CapitalHeight should match that box within a small tolerance, not bit for bit. Further cases are the word with the negative height, GetPoint(0, 0) returning the start, equal and reversed limits raising ArgumentException, and a zero direction raising InvalidOperationException from GetPoint. A slanted line matters most, because a mistake in the norm hides easily when one coordinate is always zero.

@@ -1,6 +1,7 @@
 /*
  * Describes a text line by baseline start, baseline direction, capital height and point size, all
- * fixed at construction. It turns these into a double parallelogram and picks between a
+ * fixed at construction. It turns these into a double parallelogram, does the same for any part of
+ * the line given by distances along the baseline and heights above it, and picks between a
  * parallelogram derived from the line system and a final one, depending on how far apart their
  * corners are.
  */
@@ -23,6 +24,10 @@
 
         #region constructors
 
+        /// <summary>
+        /// baseLineDirection spans the whole baseline. capHeight is a length in the same unit and
+        /// enters the geometry; pointSize is only kept and enters no geometry.
+        /// </summary>
         public LineSystem(DoubleVector2D baseLineStart, DoubleVector2D baseLineDirection, double capHeight, double pointSize)
         {
             _baseLineStart = baseLineStart;
@@ -43,11 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The vector from the start to the end of the baseline. Its norm is BaseLineLength, not 1.
+        /// </summary>
         public DoubleVector2D BaseLineDirection
         {
             get
             {
                 return _baseLineDirection;
+            }
+        }
+
+        public double BaseLineLength
+        {
+            get
+            {
+                return _baseLineDirection.Norm();
             }
         }
 
@@ -73,17 +89,11 @@
 
         public DoubleParallelogram GetLineSystemBasedGeometry()
         {
-            DoubleVector2D perpendicular = DoubleVector2D.Perpendicular(_baseLineDirection);
-            // The perpendicular is rescaled to length _capitalHeight: with a perpendicular norm of
-            // 10 and a capital height of 5 the factor is 0.5.
-            DoubleVector2D normedPerpendicular = (_capitalHeight / perpendicular.Norm()) * perpendicular;
-
-            // The three points are the start minus that offset, that point plus the full direction
-            // vector, and the start itself, passed to DoubleParallelogram in this order.
-            DoubleVector2D leftBottom = _baseLineStart - normedPerpendicular;
-            DoubleVector2D leftUp = leftBottom + _baseLineDirection;
-            DoubleVector2D rightBottom = _baseLineStart;
-            return new DoubleParallelogram(leftBottom, leftUp, rightBottom);
+            // The three points are the start and the end of the capital line and the start of the
+            // baseline, passed to DoubleParallelogram in this order.
+            DoubleVector2D capitalLineStart = _baseLineStart - GetPerpendicularOfLength(_capitalHeight);
+            DoubleVector2D capitalLineEnd = capitalLineStart + _baseLineDirection;
+            return new DoubleParallelogram(capitalLineStart, capitalLineEnd, _baseLineStart);
         }
 
         /// <summary>
@@ -106,6 +116,49 @@
             return lineSystemBased;
         }
 
+        /// <summary>
+        /// Returns the point at the given distance along the baseline, counted from its start, and at
+        /// the given height, counted from the baseline towards the capital line. Negative heights lie
+        /// on the other side; distances outside 0 to BaseLineLength lie on the prolonged baseline.
+        /// </summary>
+        public DoubleVector2D GetPoint(double distance, double height)
+        {
+            double length = BaseLineLength;
+            if(length == 0)
+            {
+                throw new InvalidOperationException("The baseline has no length, so there is no direction to measure along.");
+            }
+            return _baseLineStart + (distance / length) * _baseLineDirection - GetPerpendicularOfLength(height);
+        }
+
+        /// <summary>
+        /// Returns the part of the line between two distances and two heights, both as in GetPoint.
+        /// The points have the same order as in GetLineSystemBasedGeometry. Example: a word from 10
+        /// to 30 with a capital height of 10 and descenders of 3 is the region (10, 30, -3, 10).
+        /// </summary>
+        public DoubleParallelogram GetRegionGeometry(double fromDistance, double toDistance, double fromHeight, double toHeight)
+        {
+            if(!(fromDistance < toDistance && fromHeight < toHeight))
+            {
+                throw new ArgumentException("A region needs fromDistance below toDistance and fromHeight below toHeight.");
+            }
+            return new DoubleParallelogram(GetPoint(fromDistance, toHeight),
+                                           GetPoint(toDistance, toHeight),
+                                           GetPoint(fromDistance, fromHeight));
+        }
+
+        #endregion
+
+        #region private methods
+
+        // The capital line lies on the side that is reached by subtracting this vector. With a
+        // perpendicular norm of 10 and a length of 5 the factor is 0.5.
+        private DoubleVector2D GetPerpendicularOfLength(double length)
+        {
+            DoubleVector2D perpendicular = DoubleVector2D.Perpendicular(_baseLineDirection);
+            return (length / perpendicular.Norm()) * perpendicular;
+        }
+
         #endregion 
     }
 }
